A queued window opens as soon as any window closes, or straight away when the manager is idle, even if other windows are still showing. There is no way to hold one back until the screen is clear, and once a request is waiting nobody can tell that it is there or take it back.

Callers should be able to ask that a queued window wait until every window has closed. They should also be able to check whether a scene is still waiting, and withdraw one scene or everything that waits. Existing queue calls must behave as they do today.

The queue that holds waiting windows is called onEmptyQueue, but it does not wait for emptiness. Its own summary says that each completed CLOSE moves one entry onto actionQueue, and the CLOSE branch does exactly that: it sets the state, then dequeues one entry if there is one, whether or not currentWindow is null. So a parked request waits for a close, any close, and not for a clear screen.

The other half of the gap is in QueueWindow itself. It treats EMPTY and IDLE alike: in either state the request goes straight onto actionQueue, unless the current window already has the requested name. IDLE is the state the CLOSE branch sets when a window remains, so a request made while one window sits quietly on screen opens on top of it. A caller with something unhurried to show has no way to say "after all of this is gone".

Take a manager with MainMenu showing and state IDLE, and a call to QueueWindow("UpdateMenu", null). The state check passes, the name differs, isOpenNow stays true, and UpdateMenu is opened over MainMenu. With the new third argument set to true, isOpenNow becomes state == EMPTY, which is false here, so the request is parked and MainMenu stays on top.

The second example is a stack: MainMenu with AlertMenu over it, and UpdateMenu queued while the manager is still busy opening AlertMenu. Today it parks on onEmptyQueue. When AlertMenu closes, currentWindow becomes MainMenu, the state becomes IDLE, and UpdateMenu is still moved to actionQueue and opens. With the waiting option it sits on a separate queue; after AlertMenu closes the state is IDLE, nothing is released, and only the later close of MainMenu, which leaves the state EMPTY, lets it through.

I could change onEmptyQueue to live up to its name and release only when nothing is left, but that alters what every existing QueueWindow call gets. An option that defaults to the present behaviour is the safe route, so the two-argument form passes false to a three-argument form, and for false the old conditions run unchanged.

The request also has to remember which kind of wait it wants. A flag on WindowAction would do that, but the type is defined elsewhere, and a mixed queue would need scanning past entries that are not ready yet. A second queue, onAllClosedQueue, keeps both kinds in arrival order and leaves the existing CLOSE release alone apart from a comment saying which requests it serves.

Where to release matters more than it first seems. The obvious spot is the CLOSE branch, right after the state turns EMPTY. But EMPTY there only means that no window is open at that instant; actionQueue may still hold an open that belongs to the same request. Opening a window in place of another is probably queued as a close followed by an open, and releasing at the close would bring up the waiting window too, in the middle of a swap.

So I put the release in the loop condition of ProcessActions. The loop goes on while actionQueue has entries, and only when it runs dry does it ask ReleaseAllClosedAction, which returns false unless the state is EMPTY and something waits. If so it moves one action across and returns true, so the same pass plays it. After a swap the state should be IDLE by then, so nothing is released.

This also settles priority between the two queues. When the last window closes and both have entries, the CLOSE branch puts the onEmptyQueue entry on actionQueue first, so the condition is satisfied without consulting the other queue. That window opens, and the all-closed request keeps waiting until it too has closed. That matches what the caller asked for.

Only one waiting request is released at a time. Two of them therefore appear one after the other, not stacked, because the second is considered only after the first has opened and closed again. There is no yield between setting EMPTY and evaluating the condition once a close is done, so code that polls the state each frame should go from closing to loading without seeing EMPTY in between. That only applies when something is waiting; the tests that expect EMPTY and no current window after an alert closes do not use the new option, so they should get what they get now.

For a request made on an EMPTY manager I open at once through the existing branch, since there is nothing to wait for. Any busy state parks it, including CLOSING of the last window, and that is safe because the running loop checks the waiting queue before it ends. A request cannot be stranded by arriving during the last close.

Holding requests for longer makes them more likely to go stale, which is why lookup and withdrawal belong with this option. IsWindowQueued and CancelQueuedWindow cover both parking queues, and CancelAllQueuedWindows empties them. All of them leave actionQueue alone: once a request has been released it is part of what the loop is playing, and pulling an open out from under a matching close would be a different and riskier feature. The summaries say so.

Removal by scene name turns the queue once: it dequeues exactly as many entries as were there at the start and puts back those that do not match. That keeps the order of the rest, and if the same scene was queued twice both go and the count returned is 2. Queueing does not reject duplicates today and I leave that as it is; a caller that cares can check first.

Tests should pin a few things. With one window IDLE, the new option opens nothing, and the scene reports as queued. With two windows, closing the top one releases nothing and closing the second opens the waiting scene. Replacing the only window with another must not release it. Two waiting scenes appear in order, one per emptying. Withdrawing a scene returns the right count, leaves the others in order, and the scene never opens. Finally, the two-argument call with a window IDLE must still open immediately.

@@ -3,8 +3,10 @@
  * WindowAction entries on actionQueue, and the ProcessActions coroutine plays them in order,
  * closing windows or loading scenes, while state tracks whether the manager is busy. Requests made
  * while busy are dropped (OpenWindow, OpenPrevious), added to the running queue
- * (OpenWindowOverlay, CloseWindow) or parked on onEmptyQueue until a close (QueueWindow). Each
- * opened action is pushed on history so OpenPrevious can step back.
+ * (OpenWindowOverlay, CloseWindow) or parked on onEmptyQueue until a close (QueueWindow). On
+ * request QueueWindow parks on onAllClosedQueue instead, until every window has closed. Parked
+ * requests can be looked up and withdrawn by scene name. Each opened action is pushed on history
+ * so OpenPrevious can step back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	/// actionQueue.
 	/// </summary>
 	private Queue<WindowAction> onEmptyQueue = new Queue<WindowAction>();
+	/// <summary>
+	/// Actions waiting for every window to close; ProcessActions releases one of them when it has
+	/// nothing left to play and no window is open.
+	/// </summary>
+	private Queue<WindowAction> onAllClosedQueue = new Queue<WindowAction>();
 	private Queue<WindowAction> actionQueue = new Queue<WindowAction>();
 	public Stack<WindowAction> history = new Stack<WindowAction>();
 	
@@ -73,12 +80,24 @@
 	}
 
 	public void QueueWindow(string scene, Window2Params parameters) {
+		QueueWindow(scene, parameters, false);
+	}
+
+	/// <summary>
+	/// Opens the scene now if possible, otherwise parks the request. With isWaitForAllClosed the
+	/// window never opens on top of another one: it waits until the whole stack has closed.
+	/// Without it, the request opens over an idle window, or after the next close when parked.
+	/// </summary>
+	public void QueueWindow(string scene, Window2Params parameters, bool isWaitForAllClosed) {
 		WindowAction action = new WindowAction {
 			scene = scene,
 			parameters = parameters
 		};
 		bool isOpenNow = true;
-		if (state != WindowManagerState.EMPTY && state != WindowManagerState.IDLE) {
+		if (isWaitForAllClosed) {
+			// IDLE means a window is showing, so only EMPTY lets this request open at once.
+			isOpenNow = state == WindowManagerState.EMPTY;
+		} else if (state != WindowManagerState.EMPTY && state != WindowManagerState.IDLE) {
 			isOpenNow = false;
 		} else if (currentWindow != null && currentWindow.name == scene) {
 			isOpenNow = false;
@@ -87,9 +106,61 @@
 		if (isOpenNow) {
 			actionQueue.Enqueue(action);
 			StartProcessActions();
+		} else if (isWaitForAllClosed) {
+			onAllClosedQueue.Enqueue(action);
 		} else {
 			onEmptyQueue.Enqueue(action);
 		}
+	}
+
+	/// <summary>
+	/// Whether a request for the scene is still parked. A request that has been released to
+	/// actionQueue, or is already open, no longer counts.
+	/// </summary>
+	public bool IsWindowQueued(string scene) {
+		return ContainsScene(onEmptyQueue, scene) || ContainsScene(onAllClosedQueue, scene);
+	}
+
+	/// <summary>
+	/// Withdraws every parked request for the scene and returns how many there were. Requests
+	/// already released to actionQueue still open.
+	/// </summary>
+	public int CancelQueuedWindow(string scene) {
+		return RemoveScene(onEmptyQueue, scene) + RemoveScene(onAllClosedQueue, scene);
+	}
+
+	/// <summary>
+	/// Withdraws all parked requests and returns how many there were. Open windows and actions
+	/// already on actionQueue are left alone.
+	/// </summary>
+	public int CancelAllQueuedWindows() {
+		int cancelled = onEmptyQueue.Count + onAllClosedQueue.Count;
+		onEmptyQueue.Clear();
+		onAllClosedQueue.Clear();
+		return cancelled;
+	}
+
+	private static bool ContainsScene(Queue<WindowAction> queue, string scene) {
+		foreach (WindowAction action in queue) {
+			if (action.scene == scene) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int RemoveScene(Queue<WindowAction> queue, string scene) {
+		int removed = 0;
+		// One full turn of the queue: entries that stay are put back in their old order.
+		for (int remaining = queue.Count; remaining > 0; remaining--) {
+			WindowAction action = queue.Dequeue();
+			if (action.scene == scene) {
+				removed++;
+			} else {
+				queue.Enqueue(action);
+			}
+		}
+		return removed;
 	}
 	
 	public void OpenWindow(string scene) {
@@ -178,7 +249,9 @@
 	}
 	
 	private IEnumerator ProcessActions() {
-		while (actionQueue.Count > 0) {
+		// The release is only tried once actionQueue has run dry, so a close that is followed by an
+		// open does not count as every window having closed.
+		while (actionQueue.Count > 0 || ReleaseAllClosedAction()) {
 			WindowAction currentAction = actionQueue.Dequeue();
 			switch (currentAction.type) {
 				case WindowActionType.CLOSE:
@@ -188,6 +261,8 @@
 					// The window beneath, the last one still in currentWindows, becomes current.
 					currentWindow = currentWindows.Count > 0 ? currentWindows[currentWindows.Count - 1] : null;
 					SetState(currentWindow == null ? WindowManagerState.EMPTY : WindowManagerState.IDLE);
+					// Any close releases one of these, even with windows left open. Requests on
+					// onAllClosedQueue are released by the loop condition instead.
 					if (onEmptyQueue.Count > 0) {
 						actionQueue.Enqueue(onEmptyQueue.Dequeue());
 					}
@@ -201,6 +276,19 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the longest waiting action from onAllClosedQueue onto actionQueue if no window is
+	/// open. Returns true when an action was moved and is ready to be played.
+	/// </summary>
+	private bool ReleaseAllClosedAction() {
+		if (state != WindowManagerState.EMPTY || onAllClosedQueue.Count == 0) {
+			return false;
+		}
+		// Only one at a time: the next one waits until this window has closed again.
+		actionQueue.Enqueue(onAllClosedQueue.Dequeue());
+		return true;
 	}
 	
 	private IEnumerator LoadWindow(WindowAction action) {
